Calls in PlayServicesManager that depend on a Google Play session each spell out the signed-in check their own way: some ask IsSignedIn, some read the inner manager's connection flag directly, and several repeat the same branches. Some also test gpgsm for null after it has already been used, which suggests a protection that does not exist. Please state the session rule once, have every call follow it, and make the achievement submission readable again. Return values, recorded statuses, the reconnect on achievements and what friend callers receive must all stay as they are.

The question "is there a session?" is answered in two ways in this class. IsSignedIn returns gpgsm.IsConnected, and ShowAchievements, ShowLeaderboard, SubmitScore and SubmitAchievementChained go through it. GetPlayerUID, GetPlayerName and GetFriends skip it and read gpgsm.IsConnected themselves. Today both routes give the same answer, so nothing is broken, but anyone who changes what counts as signed in has to find three more places by hand.

The second repetition is in shape. ShowAchievements and ShowLeaderboard are the same method apart from one call: check the session, make the call and return true, otherwise return false. SubmitScore begins with the same check and call, then records a status instead of returning a value. That pattern deserves a name, because the part that matters in each method is a single line buried in branches.

The third point is the null tests. SubmitScore asks IsSignedIn() && gpgsm != null, and SubmitAchievementChained asks !IsSignedIn() && gpgsm != null. IsSignedIn dereferences gpgsm, so if the field were null the call would throw before the right-hand side was reached. The later test beside _orderedData sits behind the same call. These tests cannot protect anything, and they mislead a reader into thinking that a null manager is tolerated.

I want a small private helper, RunIfSignedIn, that takes a System.Action, returns false when IsSignedIn says no, and otherwise runs the call and returns true. ShowAchievements and ShowLeaderboard then become one return statement each. SubmitScore uses the same helper and looks at the returned value to decide whether to write lastKnownSubmittingScoreStatus.

The alternative is to leave the checks in place and only turn them into early returns. That would flatten the code, but the two show methods would still be copies of each other and the true/false contract would still be written twice. The helper puts that contract in one spot. The cost is a small closure per call, which I accept for actions such as opening a screen or sending a score.

I do not push the helper onto the two player getters. They need a value back, and assigning a captured local inside a lambda would be harder to read than what is there now. A conditional expression over IsSignedIn says it directly: the identifier or name when signed in, null otherwise. A second generic helper for two one-line getters would be more machinery than the duplication it removes.

GetFriends gets only the shared check. Its signed-out branch does something different from the others: it calls gpgsm.Connect and answers the callback with null and ServerCommunicationErrorType.UnknownError. It is tempting to call SignIn there, but SignIn is the method that announces a sign-in through lastKnownSignInStatus, and SocialSignIn decides what to do by comparing that status with SIGNING_IN. Bringing it into a friend lookup could therefore change what that code does, so the direct Connect stays.

SubmitAchievementChained does not fit the helper either, because it deliberately submits even after finding no session. It asks for a reconnect and carries on in the same call. Wrapping the loop in RunIfSignedIn would silently drop achievements for a signed-out player, so only its structure should change: the dead null tests go, a null list leaves early, and the loop returns to normal indentation. The early return has to come after the reconnect, because a null list passed while signed out triggers a reconnect today and must keep doing so.

As an example, take a signed-out player and a list with one entry at 100 and another at 50. The present lines call Reconnect, then submit the first identifier and skip the second, since 50 fails the >= 100.0f test. The new lines take the same path: Reconnect, one SubmitAchievement for the first entry, nothing for the second. With a null list, both versions call Reconnect and submit nothing.

For the score, take SubmitScore with an id and the value 250. Signed in, both versions call SubmitLeaderboardScore with 250 as a long and then set SUBMITTING_SCORE_SUCCEEDED. Signed out, neither makes the call and neither touches the status, so it keeps whatever it held before. If the leaderboard call throws, the exception still passes through before the status is written, because the helper catches nothing and returns true only after the call has finished.

The number of connection reads also stays the same. Each show method, the score submission, each getter and the friend lookup evaluates the session once per call now, and once afterwards. That matters a little because the connection could change between two reads; a version that checked in the helper and again in the caller would open a gap that does not exist today.

Outside callers should notice nothing. SocialManagerMain constructs the manager, reads gpgsm, calls SignIn and IsSignedIn, and tests LoggedOutOrRefusedLogin; none of those signatures or results move. The field gpgsm stays public, and the helper is private, so the class offers exactly the same surface. I write System.Action in full, in keeping with the way this namespace already qualifies some names, and to avoid any clash with an Action type from another imported namespace. No new using line is needed.

If gpgsm were ever set to null from outside, these methods would fail with a null reference just as they do now. I do not want to add tolerance for that here, since it would change behaviour under the cover of a cleanup. What improves is that the code no longer claims to handle the case.

A test would need a way to substitute the inner manager, which probably takes some work because the class builds it from an activity. If that is available, I would pin down the signed-out side first: both show methods return false and make no call, both getters return null, SubmitScore leaves the status alone, and SubmitAchievementChained requests a reconnect and still submits entries at 100 or more. The signed-in side should then check that each call is made exactly once with the arguments it was given, and that the friend lookup answers at once only when there is no session.

@@ -95,71 +95,75 @@
             gpgsm.Connect();
         }
 
+        /// <summary>
+        /// The one rule for whether there is a session. Calls that depend on a session ask here
+        /// instead of reading the connection state of the inner manager themselves.
+        /// </summary>
         public bool IsSignedIn()
         {
             return gpgsm.IsConnected;
         }
 
+        /// <summary>
+        /// Makes the given call only while signed in. Returns true once the call has been made and
+        /// false when it was skipped; an exception from the call is passed on to the caller.
+        /// </summary>
+        private bool RunIfSignedIn(System.Action _call)
+        {
+            if (!IsSignedIn())
+            {
+                return false;
+            }
+
+            _call();
+            return true;
+        }
+
         public bool ShowAchievements()
         {
-            if (IsSignedIn())
-            {
-                gpgsm.ShowAchievements();
-                return true;
-            }
-            else
-            {              
-                return false;
-            }
+            return RunIfSignedIn(() => gpgsm.ShowAchievements());
         }
 
         public void SubmitAchievementChained(List<BrasaVel.GameCenter.AchievementSubmissionData> _orderedData)
         {
             // Asks for a reconnect when signed out; the submissions below run in the same call
             // whatever the outcome.
-            if (!IsSignedIn() && gpgsm != null) 
-            { 
+            if (!IsSignedIn())
+            {
                 gpgsm.Reconnect();
             }
-            
-
-                if (_orderedData != null && gpgsm != null)
+
+            // Checked after the reconnect, which is requested even when there is nothing to submit.
+            if (_orderedData == null)
+            {
+                return;
+            }
+
+            foreach (BrasaVel.GameCenter.AchievementSubmissionData aAchievement in _orderedData)
+            {
+                // Only achievements reported at 100 or more are submitted, as unlocks by
+                // identifier; partial progress such as 50 is skipped.
+                if (aAchievement.value >= 100.0f)
                 {
-                    foreach (BrasaVel.GameCenter.AchievementSubmissionData aAchievement in _orderedData)
-                    {
-                        // Only achievements reported at 100 or more are submitted, as unlocks by
-                        // identifier; partial progress such as 50 is skipped.
-                        if (aAchievement.value >= 100.0f)
-                        {
-                            gpgsm.SubmitAchievement(aAchievement.identifier);
-                        }
-                    }
+                    gpgsm.SubmitAchievement(aAchievement.identifier);
                 }
-
-           
+            }
         }
 
         public bool ShowLeaderboard(string id)
         {
-            if (IsSignedIn())
-            {
-                    gpgsm.ShowLeaderboards(id);                
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunIfSignedIn(() => gpgsm.ShowLeaderboards(id));
         }
 
         public void SubmitScore(string id, int value)
         {
-            if (IsSignedIn() && gpgsm != null)
-            {
-                    // The int score is widened to long for the leaderboard call.
-                    gpgsm.SubmitLeaderboardScore(id, (long)value);                
-
-                // Marked as succeeded as soon as the call returns, not from any reply.
+            // The int score is widened to long for the leaderboard call.
+            bool submitted = RunIfSignedIn(() => gpgsm.SubmitLeaderboardScore(id, (long)value));
+
+            // Marked as succeeded as soon as the call returns, not from any reply. When signed out
+            // the status keeps its earlier value.
+            if (submitted)
+            {
                 lastKnownSubmittingScoreStatus = SubmittingScoreStatusKind.SUBMITTING_SCORE_SUCCEEDED;
             }
         }
@@ -175,22 +179,13 @@
         /// </summary>
         public string GetPlayerUID()
         {
-            if (gpgsm.IsConnected)
-            {
-                return gpgsm.GetPlayerID();
-            }            
-            return null;
+            return IsSignedIn() ? gpgsm.GetPlayerID() : null;
         }
 
 
         public string GetPlayerName()
         {
-            if (gpgsm.IsConnected)
-            {
-                return gpgsm.GetPlayerName();
-            }
-
-            return null;
+            return IsSignedIn() ? gpgsm.GetPlayerName() : null;
         }
         /// <summary>
         /// Holds the callback of the latest GetFriends call; a second call before the reply
@@ -201,7 +196,9 @@
         {            
             // When not connected, a connect is started and the caller gets null with UnknownError
             // straight away, so the caller must ask again later.
-            if (!gpgsm.IsConnected)
+            // Connects directly rather than through SignIn, which would also change
+            // lastKnownSignInStatus.
+            if (!IsSignedIn())
             {
                 gpgsm.Connect();               
                 callback(null, ServerCommunicationErrorType.UnknownError);
